The column headers and the business lines of this report viewer are assembled by hand in every place they are needed. Each header row spells out its own text lookups, the "(" between them and the flag on each lookup, and each of the three business lines repeats the same caption, colon, name and bracketed code. A slip in one copy would go unnoticed, and the rows are hard to read. State each text layout once, so that a row or line only says what differs. Every header and business line must read exactly as it does today, and empty filters must still be skipped.

The six rows of LocalColNames all build their second element the same way. They call EZInstance.GetTextString for one or two numbers with false, put "(" after each, and finish with one call that passes true. The only real information in a row is the list of numbers, yet five of the six rows need two lines to say it. The flag is the part that is easiest to get wrong, because nothing says that it belongs to the last lookup only.

The business lines have the same trouble in another form. Each takes a caption from GetReportString, adds ": ", then the merged name, then the code between "(" and ")". That layout is written out three times, with the closing bracket alone at the end of a third line. If someone changed the separator in one of them, the report header would become inconsistent and the compiler would have nothing to say about it.

I want one small private method per layout. They stay separate because the two texts follow different rules. A header is a chain of lookups joined by "(" and the code adds no closing bracket itself; the true flag on the last lookup probably takes care of that, which I would confirm in EZInstance before relying on it. A business line has a colon and closes its own bracket. Forcing both through one formatter would need options that hide more than they share.

For headers, BuildColumnHeader takes the numbers in order and works out the flag from the position, so a row can no longer set it wrongly. With 340, 1184 and 622, the present code asks for 340 with false, 1184 with false and 622 with true. If those returned A, B and C, the header would be A(B(C. The loop makes the same three calls in the same order, puts "(" before every part except the first, and also gives A(B(C. With two numbers such as 335 and 1839 it makes one false call and one true call, as the row does today.

For business lines, BuildBusinessLine takes the caption number, the name and the code. Suppose caption 365 reads Project, the merged name is Bridge and the code is P01. The present expression gives Project: Bridge(P01), and the method joins the same pieces into the same text. I take the name and code as object because string concatenation already accepts whatever the control's Value holds, and a null still contributes nothing to the text. That also saves me from assuming a type for either.

It is tempting to move the emptiness check into the method as well, since it is repeated three times. I leave it at each call. The arguments would be evaluated before the method could test anything, so GetFieldData and MergeReportString would run even for an empty search box, which they do not do now. Whether that lookup tolerates an empty code would have to be checked, and the saving is not worth the question. I also keep the merge call at the call site, because the three lookups use different field names and the parameter types of MergeReportString belong to EZInstance.

There is one small difference in order: the name is now merged before the caption is fetched, where today the caption comes first. Both are probably plain lookups, so the text should not depend on it. The StimulReport keys, the caption numbers 365, 426 and 340, the field names, and the masks and numeric formats in the rows all stay as they are.

A test should pin the header text of a two-number and a three-number row, checking that only the last lookup gets true. It should also compare each of the three business lines with the text the present expression gives, for a filled search box, and confirm that an empty box leaves its key unassigned by this method. Checking all three lines matters, since a swapped caption number or control is the likeliest mistake in this kind of tidying.

@@ -43,26 +43,33 @@
             // mask, and a numeric format, or null for the text columns.
             LocalColNames = new object[][]
             {
-                new object[] { "CA_Project.GroupOne", EZInstance.GetTextString(340, false) + "(" + EZInstance.GetTextString(644, true), "AA", null },
+                new object[] { "CA_Project.GroupOne", BuildColumnHeader(340, 644), "AA", null },
 
-                new object[] { "CA_Project.ProjectCode", EZInstance.GetTextString(340, false) + "(" +
-                                                         EZInstance.GetTextString(1184, false) + "(" + EZInstance.GetTextString(622, true), EZInstance.SYS_MISC_AA, null },
-                new object[] { "CA_Project.ProjectName", EZInstance.GetTextString(340, false) + "(" +
-                                                         EZInstance.GetTextString(1184, false) + "(" + EZInstance.GetTextString(623, true), EZInstance.SYS_MISC_AA, null },
-                new object[] { "CA_Inventory.ItemCode", EZInstance.GetTextString(340, false) + "(" +
-                                                        EZInstance.GetTextString(334, true), "AA", null },
+                new object[] { "CA_Project.ProjectCode", BuildColumnHeader(340, 1184, 622), EZInstance.SYS_MISC_AA, null },
+                new object[] { "CA_Project.ProjectName", BuildColumnHeader(340, 1184, 623), EZInstance.SYS_MISC_AA, null },
+                new object[] { "CA_Inventory.ItemCode", BuildColumnHeader(340, 334), "AA", null },
 
-                new object[] { "Column01", EZInstance.GetTextString(335, false) + "(" +
-                                           EZInstance.GetTextString(1839, true), EZInstance.SYS_MISC_YYNN , EZInstance.TextNumericFormat.Quantity},
+                new object[] { "Column01", BuildColumnHeader(335, 1839), EZInstance.SYS_MISC_YYNN , EZInstance.TextNumericFormat.Quantity},
 
-                new object[] { "Column02", EZInstance.GetTextString(335, false) + "(" +
-                                           EZInstance.GetTextString(1840, true), EZInstance.SYS_MISC_YYNN , EZInstance.TextNumericFormat.Quantity},
+                new object[] { "Column02", BuildColumnHeader(335, 1840), EZInstance.SYS_MISC_YYNN , EZInstance.TextNumericFormat.Quantity},
 
             };
 
             // The column lists are filled before the base call so the base viewer sees them when
             // it runs.
             base.OnGenerateColumns();
+        }
+
+        // Joins the text strings into one header with "(" between them. Only the last string is
+        // fetched with the flag set to true.
+        private static string BuildColumnHeader(params int[] textIds)
+        {
+            int last = textIds.Length - 1;
+            string header = string.Empty;
+            for (int i = 0; i <= last; i++)
+                header += (i > 0 ? "(" : string.Empty) + EZInstance.GetTextString(textIds[i], i == last);
+
+            return header;
         }
 
         protected override void OnMakeReport()
@@ -87,6 +94,12 @@
             base.OnMakeReport();
         }
 
+        // A business line reads "caption: name(code)".
+        private static string BuildBusinessLine(int captionId, object name, object code)
+        {
+            return EZInstance.GetReportString(captionId) + ": " + name + "(" + code + ")";
+        }
+
         protected override void OnSendParameters()
         {
             StimulReport["DateTimeString"] = DateTimeString;
@@ -94,19 +107,19 @@
             // Each business line is set only when its search box is non-empty. It joins the
             // looked-up name with the code in parentheses.
             if (!string.IsNullOrEmpty(textSearch_toProjectCode.Value.ToString()))
-                StimulReport["BusinessString1"] = EZInstance.GetReportString(365) + ": " +
-                    EZInstance.MergeReportString(textControl_toProjectCode.Value, textSearch_toProjectCode.GetFieldData(@"ProjectName")) + "(" +
-                    textSearch_toProjectCode.Value + ")";
+                StimulReport["BusinessString1"] = BuildBusinessLine(365,
+                    EZInstance.MergeReportString(textControl_toProjectCode.Value, textSearch_toProjectCode.GetFieldData(@"ProjectName")),
+                    textSearch_toProjectCode.Value);
 
             if (!string.IsNullOrEmpty(textSearch_fromTableCode.Value.ToString()))
-                StimulReport["BusinessString2"] = EZInstance.GetReportString(426) + ": " +
-                    EZInstance.MergeReportString(textControl_fromTableCode.Value, textSearch_fromTableCode.GetFieldData(@"TableName")) + "(" +
-                    textSearch_fromTableCode.Value + ")";
+                StimulReport["BusinessString2"] = BuildBusinessLine(426,
+                    EZInstance.MergeReportString(textControl_fromTableCode.Value, textSearch_fromTableCode.GetFieldData(@"TableName")),
+                    textSearch_fromTableCode.Value);
 
             if (!string.IsNullOrEmpty(textSearch_toTableCode.Value.ToString()))
-                StimulReport["BusinessString3"] = EZInstance.GetReportString(340) + ": " +
-                    EZInstance.MergeReportString(textControl_toTableCode.Value, textSearch_toTableCode.GetFieldData(@"CA_Project.ProjectName")) + "(" +
-                    textSearch_toTableCode.Value + ")";
+                StimulReport["BusinessString3"] = BuildBusinessLine(340,
+                    EZInstance.MergeReportString(textControl_toTableCode.Value, textSearch_toTableCode.GetFieldData(@"CA_Project.ProjectName")),
+                    textSearch_toTableCode.Value);
         }
     }
 }
